When one of the plugin's JSON settings cannot be read during Setup, every setting after it is skipped too, so a bad version entry also costs the icon and both scripts. One unreadable setting should affect only itself, and each failure should still be printed.

Setup reads version, iconPath, initScript and configScript one after another inside a single try. The first call to readPropertyFromJson that throws leaves the block, so the remaining assignments never run. The four values do not depend on each other, yet their order decides how much is lost: a failure on "version" loses all four, while a failure on "configscript" loses only that one. Since Setup returns the same XML either way, the host probably gets no sign of it beyond the printed message.

Take a configuration where "version" throws and the other three keys are fine. Today one message is printed and iconPath, initScript and configScript keep whatever they held before. With each read isolated, the same message is printed, version alone keeps its old value, and the other three are loaded. If both "icon" and "configscript" throw, today only the icon message appears and initScript is lost as well; afterwards both messages appear, and version and initScript are set. When all reads succeed, the same values are assigned in the same order.

Reordering the reads would only move the problem, and four copies of try and catch would bury the assignments. I prefer a small private readSetting that takes the read as a System.Action, runs it and prints e.Message if it throws. Passing the whole assignment, rather than returning a value, means a failed read never touches its property, so I need no substitute such as an empty string that could overwrite an existing value. The enclosing try stays, because it still covers the externalEditing assignment and I have no reason to alter how that behaves.

The comment above the reads describes the old stop-at-the-first-failure behaviour, so it has to change too. The visible difference for someone watching the console is that several bad settings now give several messages instead of one. A test should make each key fail in turn and check that the other three properties are loaded and the failing one is unchanged, and also make two keys fail together and expect two messages.

@@ -60,14 +60,14 @@
             //passa la descrizione xml del plugin
             try
             {
-                // If any of these JSON reads throws, the message is printed and the identical XML
-                // below is returned. Setup's result is therefore the same either way, and
-                // properties set before the failing read keep their new values.
+                // Each JSON setting is read on its own. A read that throws prints its message and
+                // leaves that one property as it was, while the other settings are still loaded.
+                // Setup's result is the same either way.
                 externalEditing = true;
-                version = readPropertyFromJson("DimmerControl", "version");
-                iconPath = readPropertyFromJson("DimmerControl", "icon");
-                initScript = readPropertyFromJson("DimmerControl", "initscript");
-                configScript = readPropertyFromJson("DimmerControl", "configscript");
+                readSetting(() => version = readPropertyFromJson("DimmerControl", "version"));
+                readSetting(() => iconPath = readPropertyFromJson("DimmerControl", "icon"));
+                readSetting(() => initScript = readPropertyFromJson("DimmerControl", "initscript"));
+                readSetting(() => configScript = readPropertyFromJson("DimmerControl", "configscript"));
 
                 return @"
             <Plugin>
@@ -87,6 +87,19 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        // Runs the read of one setting. A failure is printed and goes no further.
+        private void readSetting(System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
         }
 
         public override int Init()
